The pool only ever grows. Every object it clones stays alive for good: after a burst, say thirty cut scores on screen at once, all thirty sit inactive in memory until a scene change, even though ten would cover normal play. There is no way to tell the pool how many idle objects a prefab is worth keeping. A maintainer wants to set a per-prefab limit so that despawns beyond it destroy the object instead of keeping it. Prefabs without a limit must behave exactly as they do now, so existing Preload, Spawn and Despawn calls are unaffected.

Today each prefab has one stack in `pools`. `Spawn` pops from it or clones the prefab. `Despawn` looks the object up in `prefabOfObject`, and if the object is not already on the stack it deactivates it and pushes it. Nothing ever takes a live object off the stack except `Spawn`, and nothing destroys a pooled object. The number of inactive objects a prefab holds is therefore the highest number that were ever active at once. Preloading sets the starting figure, but any burst above it raises the figure permanently. The callers preload small numbers, such as 8 hit objects, 10 cut scores and 16 notes, but a dense section of a song can push any of these far higher. That memory is never given back during the scene.

The missing piece is a ceiling per prefab on how many inactive objects are kept. Because this is a policy per prefab, I store it in a third dictionary next to the two that exist, keyed by prefab like `pools`. I expose it through a public `SetCapacity(prefab, capacity)`. Callers have to name this method, so the name is part of the feature. A prefab with no entry has no limit. That keeps every current caller's behaviour identical, because none of them will call the new method. A negative capacity removes the limit again. I prefer that to inventing a sentinel constant.

In `Despawn`, the check happens inside the existing branch that guards against double despawns. An object already on the stack still does nothing. A new object is compared against the limit, and if the stack already holds that many live objects, the object is removed from `prefabOfObject` and destroyed with `Object.Destroy`. Removing the mapping matters. Otherwise the dictionary would keep a dead key until the next first-time spawn of some prefab runs `dropDestroyed`, and that can be a long time since most prefabs are preloaded at start.

"Live" is the key word. The stack can contain objects that Unity destroyed while they were inactive, which compare equal to null and are skipped by `Spawn`. If I compared the limit against the stack's raw `Count`, those dead entries would take up slots, and a pool could end up destroying good objects while holding nothing usable. So I count only entries that are not null, in a small helper using the LINQ `Count` overload with a predicate. LINQ is already imported. This is a linear pass, but only when a limit is set, and `Despawn` already pays a linear `Contains` on the same stack.

Setting a limit on a prefab whose stack is already larger than the limit should take effect at once rather than wait for future despawns. So `SetCapacity` trims the existing stack. It pops while the live count exceeds the limit, drops each popped object's mapping, and destroys it if it is still alive. Dead entries popped along the way are simply forgotten. The loop ends because a live count above a non-negative limit means the stack is not empty. Popping from the top discards the most recently despawned objects first. For identical clones that hardly matters, and the alternative, rebuilding the stack to drop from the bottom, costs more code for no benefit. If the prefab has no stack yet, only the limit is stored, and it applies once objects start coming back.

The capacity dictionary needs the same housekeeping as the others. A prefab destroyed by a scene change would otherwise stay in it forever. A later prefab can never collide with it, but the entry is still a leak. I add a third loop to `dropDestroyed` in the same ToList style, so stale limits are removed whenever the other stale entries are.

One interaction with `Preload` needs to be stated. `Preload` spawns `count` objects and then despawns them all. If a limit lower than `count` is set first, the extra clones are created and then destroyed on the way back. So `Preload(cutScorePrefab, 10)` after `SetCapacity(cutScorePrefab, 4)` leaves 4 inactive objects and destroys 6. That follows directly from the rule and seems right, but the capacity documentation should make it predictable. A limit of 0 means nothing is pooled: every despawn destroys the object, and every spawn clones.

For an example, take the cut score prefab preloaded with 10. A burst puts 30 on screen, so 20 new clones are made once the stack is empty. Under the present lines, all 30 are pushed back on despawn, and the stack stays at 30 for the rest of the scene. With `SetCapacity(cutScorePrefab, 10)`, the first 10 despawns are pushed. Each of the remaining 20 finds 10 live objects on the stack and is destroyed and unmapped, so the stack ends at 10. For a second case, take a stack of 12 where 2 entries were destroyed while pooled, with a limit of 10. The live count is 10, so the next despawn is destroyed rather than pushed, and the dead entries do not count against the limit. Without any `SetCapacity` call, both cases behave exactly as now.

A test should cover the following. With no limit, despawns still all push. With limit N, the live stack never exceeds N, and objects beyond it end up destroyed and absent from the mapping. Despawning twice still pushes once. `SetCapacity` trims an oversized stack immediately. A negative value lifts the limit so that later despawns push again. The header comment and the class summary both describe what the pool keeps, so I extend them to mention the limit.

@@ -2,7 +2,8 @@
  * Keeps a stack of inactive objects per prefab and a map from each object it made to its prefab.
  * Spawn pops a reusable object or clones the prefab, and Despawn deactivates mapped objects and
  * pushes them back. Entries whose prefab or object Unity has destroyed are cleared only when a
- * prefab is spawned for the first time.
+ * prefab is spawned for the first time. A prefab may be given a capacity: an object despawned while
+ * its stack already holds that many live objects is destroyed and forgotten instead of pushed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,15 @@
 
 /// <summary>
 /// Reuses objects per prefab: Spawn takes an inactive one back or clones the prefab, Despawn
-/// deactivates it for reuse. Objects destroyed by a scene change are dropped.
+/// deactivates it for reuse, or destroys it when the prefab's capacity is reached. Objects destroyed
+/// by a scene change are dropped.
 /// </summary>
 public static class SimplePool
 {
     private static Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     private static Dictionary<GameObject, GameObject> prefabOfObject = new Dictionary<GameObject, GameObject>();
+    // Prefabs without an entry keep every despawned object.
+    private static Dictionary<GameObject, int> capacities = new Dictionary<GameObject, int>();
 
     public static void Preload(GameObject prefab, int count)
     {
@@ -29,6 +33,36 @@
         foreach (GameObject obj in objects)
         {
             Despawn(obj);
+        }
+    }
+
+    /// <summary>
+    /// Limits how many inactive objects are kept for a prefab; objects despawned beyond the limit
+    /// are destroyed. A negative capacity removes the limit. A limit below a later Preload count
+    /// destroys the extra preloaded objects.
+    /// </summary>
+    public static void SetCapacity(GameObject prefab, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacities.Remove(prefab);
+            return;
+        }
+        capacities[prefab] = capacity;
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            return;
+        }
+        // The most recently despawned objects are on top and are the first to go.
+        while (liveCount(pool) > capacity)
+        {
+            GameObject obj = pool.Pop();
+            prefabOfObject.Remove(obj);
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
         }
     }
 
@@ -74,6 +108,13 @@
         // it.
         if (!pools[prefab].Contains(obj))
         {
+            int capacity;
+            if (capacities.TryGetValue(prefab, out capacity) && liveCount(pools[prefab]) >= capacity)
+            {
+                prefabOfObject.Remove(obj);
+                Object.Destroy(obj);
+                return;
+            }
             obj.SetActive(false);
             pools[prefab].Push(obj);
         }
@@ -91,5 +132,15 @@
         {
             prefabOfObject.Remove(obj);
         }
+        foreach (var prefab in capacities.Keys.Where(prefab => prefab == null).ToList())
+        {
+            capacities.Remove(prefab);
+        }
+    }
+
+    private static int liveCount(Stack<GameObject> pool)
+    {
+        // Objects destroyed while on the stack compare equal to null and take no place.
+        return pool.Count(obj => obj != null);
     }
 }
